The overlay can end up hidden behind HUD elements that are added to the same canvas after it has been built. It should stay drawn above its neighbours for as long as it exists, without rebuilding anything and without extra work while the order is already right.

Once root exists, EnsureRoot returns true straight away and never looks at where root sits among the children of its canvas. Within one canvas, Unity UI draws siblings in order, so a later child covers an earlier one. The new tree probably starts out as the last child when it is built, but nothing in the early return keeps it there. Anything parented to the same canvas afterwards lands behind root in the list and in front of it on screen.

The early return is the right place to correct this. The frame code calls EnsureRoot and carries on only when it gets true, so the check probably runs every frame and a late sibling is overtaken on the next call. Rebuilding the tree would also restore the order, but it would throw away every cached text and bar slot for a simple ordering problem. A separate canvas with a higher sorting order would detach the overlay from the HUD canvas it is meant to live under. Calling SetAsLastSibling unconditionally would be shorter, but I prefer to touch the hierarchy only when the index is actually wrong, since reordering can make the canvas redo work.

Take a canvas with four children where root has index 3, and let the game add a fifth. Today EnsureRoot returns true and root stays at 3, under the newcomer at 4. With the check, 3 differs from childCount - 1, which is 4, so root moves to 4 and the newcomer drops to 3. On the following call 4 equals 4 and nothing moves. If root is the only child, index 0 equals 0 and it is left alone.

The return value stays true, so the caller's guard behaves as before. One limit remains: another overlay that also insists on being last would swap places with this one on each call. An element with its own overriding sort order is not affected by sibling order either. A test should add a sibling after the first call, call EnsureRoot again, and pin that root is the same object and is last. The comments that say an existing root means an immediate return need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches the overlay's UI tree under the game's HUD canvas. When no HUD canvas is found
  * it falls back to a screen-space canvas of its own that survives scene loads. EnsureRoot is the
- * entry point: once root exists it returns at once, so the wrappers, texts and bar slots are built
+ * entry point: once root exists it only keeps it on top, so the wrappers, texts and bar slots are built
  * only once per root. NewText records every text in allTexts so EnsureRoot can apply the font to
  * all of them at the end. SlotFor hands out pooled bar slots keyed by owner id, where owner 0
  * marks a free slot. The sprite makers fill pixel arrays or decode PNG data and wrap the result
@@ -20,14 +20,16 @@
     public partial class HudPlus : MonoBehaviour
     {
         /// <summary>
-        /// Every path returns true; the work happens only while root is null, and a later call
-        /// after root was destroyed with its canvas rebuilds the whole tree.
+        /// Every path returns true; the tree is built only while root is null, and a later call
+        /// after root was destroyed with its canvas rebuilds all of it. While root exists, a call
+        /// only makes sure that it is still drawn above its siblings.
         /// </summary>
         bool EnsureRoot()
         {
             // Already created: everything below stays cached.
             if (root != null)
             {
+                KeepRootLast();
                 return true;
             }
 
@@ -202,6 +204,18 @@
                 LogHudCanvas(hudCanvas);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Children added to the canvas after root would be drawn over the overlay, so root moves
+        /// back to the end of the list. The hierarchy is touched only when the order is wrong.
+        /// </summary>
+        void KeepRootLast()
+        {
+            if (root.GetSiblingIndex() != root.parent.childCount - 1)
+            {
+                root.SetAsLastSibling();
+            }
         }
 
         /// <summary>
